The settings tests leave state behind and restart the Host unevenly. Each test redirects Console to a private writer and never puts it back, and every per-test temporary folder stays on disk. When a test restarts the Host partway through, the new Host does not get the network and sign-in set-up that the constructor gives the first one. Events recorded before the restart also stay in the list, which is probably why the checks after a restart never look at events.

Tests should clean up after themselves. A restarted Host should start exactly like the first one, and the events after a restart should be checked.

The constructor does three things in a fixed order. It points Console at `_toasts`. It builds a `Host` over `_dir` and runs "network on" and "signin on". Last, it registers a handler that appends each `SettingsEvent` state to `_events`. That order matters: the comment above the registration says events from the set-up commands are not recorded. The class is not `IDisposable`, so nothing runs after a test. Console keeps writing into a dead `StringWriter` until the next instance redirects it again. Each test also gets a fresh `Guid` folder under the temp path, and nothing deletes it. The saved-games test even leaves a plain file where a folder should be.

Three tests replace the host mid-test. `PanelHidesOnlyAfterAFullCloseAndSlidesOutOnlyRowsThatSlidIn` and `VibrationNeverStoredShowsOffAndIsSaved` do it with `_host = new Host(_dir)`, and `SandboxLoadReloadsTheLocalDataOnly` does it with `new Host(_dir, true, true)`. None of them runs "network on" or "signin on" afterwards. So the second Host in each test starts in whatever state a bare Host has, not the state the constructor sets up. The sandbox test then loads data. Its outcome would depend on Host defaults rather than on the set-up the file states at the top, which is the opposite of what a reader assumes.

The restarts also keep `_events` as it was. In the panel test, the first half leaves two `Show` entries. After `new Host(_dir)`, the second half opens, closes after 0.03 seconds and waits 1.5. It checks that the canvas is hidden and that every row sits at -1000, but it never checks events. If it did, it would have to expect something like Show, Show, Show, Close, which mixes two scenes into one expectation. The same holds for the vibration test after its restart. Without a clean slate after a restart, the tests cannot state what the restarted scene raised.

I want one way to restart that mirrors the constructor. A private helper takes the freshly built Host, stores it in `_host`, runs "network on" and "signin on", and then clears `_events`. The constructor uses the same helper, which keeps the two paths from drifting apart. Clearing at the end of the helper also drops any event the new Host raises during its own set-up. That matches the promise in the constructor comment: set-up events are not recorded. In the constructor the clear is harmless because the list is still empty and the handler is registered after the helper returns.

I take the Host rather than building it inside the helper because the sandbox test passes two extra flags. I do not want the helper to know what those flags mean. Each caller keeps constructing exactly the Host it constructs today, and only the follow-up set-up becomes uniform.

The other option would be to open a new `SettingsTests`-like scope per restart, or to give the helper a boolean for whether to clear. Neither fits. xUnit already gives one instance per test, and no restart in the file wants the old events kept. I also considered clearing `_toasts` on restart. But the only test that checks console text after a restart is the sandbox one, and it expects exactly "Data has been loaded." after a Host that printed nothing before. Clearing there would hide nothing and change nothing, so I leave the console text alone.

For cleanup, I capture `Console.Out` in a field initializer. Initializers run before the constructor body, so the field holds the real writer, not `_toasts`. `Dispose` sets Console back to it. It then deletes `_dir` recursively if it exists; some tests never write a file, so the folder may not exist. A recursive delete also removes the plain file that `SaveStopsWithoutNetworkSignInOrAWrite` writes in place of the saved-games folder. xUnit calls `Dispose` on the test class when it implements `IDisposable`, so declaring the interface is enough, and no test has to call anything.

With the clean slate in place, I can sharpen the restart cases. In the panel test, after the restart, the interrupted open followed by the close ends with the canvas hidden. By the first test's rule, one open and one full close raise exactly one Show and one Close. So after this change the expectation is Show then Close, instead of nothing being checked. The first half still expects Show, Show before the restart, and that check stays where it is.

In the vibration test, after the restart, the only action is "click settings_gear" and "wait 0.1". So the events should be a single `Show`. The `click toggle_vibration` before the restart, and whatever the first opening raised, no longer leak into that expectation. The existing check that the toggle reads back true stays.

The sandbox test changes only in how the host is replaced. It now goes through the helper, so its Host also gets network and sign-in on, like the first one. Its checks stay the same: the loaded view in "UICanvas", `IsLoadCloudData` false, and the console text. Turning both on removes the network failure mode, because two of the failing loads in other tests fail when one of them is off.

Some things stay as they are. The handlers registered on `EventBus<SettingsEvent>` from earlier instances still live on. They append to those instances' own lists, which no assertion reads, so they do not affect any check. The parallelization attribute stays, because Console and the scene are still process-wide during a test.

I also have to mend the comments this makes false. The header says each test gets a temporary folder; it now also says `Dispose` restores Console and deletes the folder, and that a restarted Host is set up the same way. The field comment about each test's empty folder gains that the folder is removed afterwards. The comments at the three restarts now say the new Host is set up like the first one, or that earlier events are forgotten.

@@ -3,7 +3,9 @@
  * wait, network and signin. The tests then check scene objects found by name, the files in a
  * per-test temporary folder, and the console text. The constructor redirects Console so the
  * messages shown to the player can be compared, starts a Host with network and sign-in on, and
- * records each SettingsEvent state raised. The tests cover the open and close animation, the
+ * records each SettingsEvent state raised. A test that restarts the Host sets the new one up the
+ * same way and forgets the events recorded so far. Dispose puts Console back and deletes the
+ * temporary folder. The tests cover the open and close animation, the
  * sound, track and vibration toggles, the row links, and saving and loading through the
  * saved-games file.
  */
@@ -26,13 +28,17 @@
 /// <summary>
 /// The settings panel and its rows, run through the host's scene and frame loop.
 /// </summary>
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own empty folder and sees
-    /// no other test's saved files.
+    /// no other test's saved files. Dispose deletes the folder once the test is done.
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "settings-tests", Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The console writer in place before the constructor redirects it, restored by Dispose.
+    /// </summary>
+    private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _toasts = new StringWriter();
     private readonly List<SettingsEvent.State> _events = new List<SettingsEvent.State>();
     private Host _host;
@@ -40,12 +46,35 @@
     public SettingsTests()
     {
         Console.SetOut(_toasts);
-        _host = new Host(_dir);
-        _host.Run("network on");
-        _host.Run("signin on");
+        Restart(new Host(_dir));
         // Events raised before this line, such as any from Host's set-up commands, are not
         // recorded.
         EventBus<SettingsEvent>.Register(e => _events.Add(e.state));
+    }
+
+    /// <summary>
+    /// Puts the console back and removes the test's folder, so neither the redirected output nor
+    /// the saved files outlive the test.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(_console);
+        if (Directory.Exists(_dir))
+        {
+            Directory.Delete(_dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given Host the current one and sets it up the way the first one is, with network
+    /// and sign-in on. Events recorded before the restart, and any the new Host raises while it is
+    /// set up, are dropped, so the checks that follow see only what the test does next.
+    /// </summary>
+    private void Restart(Host host)
+    {
+        _host = host;
+        Run("network on", "signin on");
+        _events.Clear();
     }
 
     private string DataFile => Path.Combine(_dir, "gamedata.json");
@@ -139,11 +168,15 @@
         Assert.Equal(new[] { SettingsEvent.State.Show, SettingsEvent.State.Show }, _events);
         Assert.Equal(248f, X("txt_sound"));
 
-        // A new Host over the same folder restarts the scene. Closing 0.03 seconds after opening
-        // leaves every row at -1000, not at the varied positions of a full close.
-        _host = new Host(_dir);
+        // A new Host over the same folder restarts the scene and forgets the two Show events above.
+        // Closing 0.03 seconds after opening leaves every row at -1000, not at the varied positions
+        // of a full close.
+        Restart(new Host(_dir));
         Run("click settings_gear", "wait 0.03", "click btn_settings_close", "wait 1.5");
         Assert.False(Shown("SettingsCanvas"));
+        // A close that interrupts the opening still ends hidden, so it raises one Show and one
+        // Close.
+        Assert.Equal(new[] { SettingsEvent.State.Show, SettingsEvent.State.Close }, _events);
         Assert.All(Host.Rows, row => Assert.Equal(-1000f, X(row)));
     }
 
@@ -189,10 +222,13 @@
         Run("click toggle_vibration");
         Assert.True(Data().Settings.Vibrator);
 
-        // A fresh Host over the same folder reads the saved true back into the toggle.
-        _host = new Host(_dir);
+        // A fresh Host over the same folder, set up like the first one, reads the saved true back
+        // into the toggle.
+        Restart(new Host(_dir));
         Run("click settings_gear", "wait 0.1");
         Assert.True(Find<Toggle>("toggle_vibration").isOn);
+        // Only the reopening after the restart is recorded.
+        Assert.Equal(new[] { SettingsEvent.State.Show }, _events);
     }
 
     [Theory]
@@ -316,9 +352,10 @@
         GameData local = GameHelper.gameData;
         local.LastMode = GameMode.Custom;
         File.WriteAllText(DataFile, local.ToJson());
-        // A Host built with both extra flags reloads the local file. The view checked is UICanvas
-        // rather than SelectUICanvas, and IsLoadCloudData stays false.
-        _host = new Host(_dir, true, true);
+        // A Host built with both extra flags, and set up like the first one, reloads the local
+        // file. The view checked is UICanvas rather than SelectUICanvas, and IsLoadCloudData stays
+        // false.
+        Restart(new Host(_dir, true, true));
         Run("click txt_data_load", "wait 1");
         AssertLoaded("UICanvas");
         Assert.False(Data().IsLoadCloudData);
